When the user picks Off or On for auto rear defog, the drop-down keeps showing that choice even if the vehicle never takes it. The command goes out and nothing checks that the reported status follows. If no status notification comes back, the screen keeps claiming a state the car is not in. The drop-down should show the user's choice only until the vehicle confirms it. If no confirmation comes within a short wait, it should return to the status the vehicle reports. The same should happen if the command becomes unavailable or the setting is disabled in the meantime.

Today the control has two separate paths that meet only in the combo box. A user selection reaches `UserSelectionChanged`, which unboxes the `KeyValuePair<int, string>` and calls `cmd_AutoRearDefogOff` or `cmd_AutoRearDefogOn`. Nothing else happens. The displayed selection changes only when `AutoRearDefogUpdate_UI` runs again, and that happens only when the vehicle settings object raises a status, config or module-block notification. The selection the user made therefore stays on screen for as long as no such notification arrives.

That is the gap. Suppose the vehicle reports Off and the user picks On. If the module ignores or loses the command and raises no status change, the combo box shows On indefinitely while the car is Off. Nothing in the control ever compares the requested key with `AutoRearDefogStatus()` after the command is sent. The screen is supposed to mirror the vehicle, so a choice that silently failed is worse than a visible snap back.

I want the control to remember the key the user asked for and start a wait. Each time the status is re-read, it decides what to show from that remembered key. When the reported status equals the requested key, the request counts as confirmed, so the wait stops and the reported value is selected. When the wait runs out first, the request is dropped and the reported status is selected, which makes the failure visible to the user.

For the wait I use a `DispatcherTimer` from `System.Windows.Threading`, which means one new import. The other choice the file suggests is to reuse the `Application.Current?.Dispatcher?.Invoke` pattern with a delayed task. The timer is better because its `Tick` already runs on the UI thread, like every other place that touches `ui_setting`. It can be stopped and restarted cleanly, so a second selection simply replaces the first. The timer is created right after `InitializeComponent`, before any delegate is registered on `m_vehSet`, so no notification can reach the control before the timer exists. The constructor runs on the UI thread, because the page adds the control straight into a panel's `Children`, so the parameterless timer binds to the right dispatcher. The wait is three seconds, held in a static `ConfirmTimeout`.

The pending state is a nullable `int`, `m_requestedStatus`, that uses the same keys the list uses. The existing search loop moves into a helper, `SelectStatus`, which returns whether a matching entry was found. I need that helper because the update now sometimes selects the requested key and sometimes the reported one. The existing comment about leaving the selection unchanged on a miss moves with the loop and stays true there. The "not found in the dropdown list" warning for the reported status keeps its text.

While a request is pending and the reported status differs, the update selects the requested entry instead of simply returning. This matters because `ConfigChanged_UI` calls `SetupUI`, which assigns a new `ItemsSource`, and that can clear the current selection. Reselecting the requested entry keeps the user's choice visible across such a rebuild. If the rebuilt list no longer contains the requested key, for example because `AutoRearDefogStatusOnAvailable()` turned false, `SelectStatus` fails. The request is then dropped with a warning and the reported status is selected.

Two more conditions cancel a request, because it can no longer be honoured. The first is when `AutoRearDefogCmdAvail()` is false at update time; the control is already marked unavailable through `SetAvailable`. The second is when the combined enabled state is false in `ConfigChanged_UI`. To check that before the update runs, I move the `bool enabled` computation above the call to `AutoRearDefogUpdate_UI`. Its value does not depend on the update, so the delegate logic afterwards behaves exactly as before. A collapsed control cannot show the user anything, so holding a request there only risks a stale choice reappearing later. `ModuleBlockActiveChanged` already routes through `ConfigChanged_UI`, so the module block going inactive drops a request too. I extend its comment to say so.

Ordering inside `UserSelectionChanged` matters. If the vehicle settings object raises the status callback synchronously inside `cmd_AutoRearDefogOn`, `Dispatcher.Invoke` called from the UI thread probably runs the update inline. If the request were recorded after the command, that early confirmation would be missed: the request would become pending only afterwards and would then wait out the timer for nothing. So `StartPendingRequest` runs before each command call. A synchronous confirmation then finds the pending key and clears it.

`StartPendingRequest` also handles the case where the user picks the value that is already reported. No status change will follow, so starting a wait would only lead to a pointless timeout. In that case it clears any earlier request and does not start the timer. It always stops the timer first, so a new choice restarts the full wait rather than inheriting what is left of an older one. The default branch of the switch, which only logs, starts nothing.

The tick handler stops the timer and returns if nothing is pending. This guards against a tick already queued when a confirmation cleared the request. Otherwise it logs a warning, clears `m_requestedStatus` and re-runs `AutoRearDefogUpdate_UI`, which then selects the reported status. `ClearPendingRequest` sets the key to null and stops the timer, and all the cancel paths share it.

Take the example again. The status is Off, the user picks On, and the vehicle raises nothing. Today the combo box shows On forever. With the change, the pending key is On and the timer starts. After three seconds the tick clears it, the update reads Off and selects the Off entry. If instead the vehicle reports On within the wait, `AutoRearDefogChanged` runs the update. The reported status equals the pending key, the request is cleared, the timer stops and On stays selected. That is the same visible result as today, with no leftover timer.

One trade-off is deliberate. If the vehicle reports Off again during the wait, today's code would switch to Off at once. Now the On selection stays until the wait ends. A module may echo its old status before applying a new one, and the control cannot tell an echo from a rejection. Holding the choice for the length of the wait avoids a flicker between values. The header comment at the top of the file and the notes on the new fields describe this behaviour.

Tests should cover the following. A status notification that matches the request clears it and stops the timer. No notification within the wait falls back to the reported status. A mismatching notification during the wait keeps the requested entry selected. Command availability turning false drops the request at once. A config or module-block change that disables the setting drops the request. A rebuilt list that lacks the requested key drops it. Selecting the already reported value starts no wait. A synchronous confirmation raised from inside the command call leaves nothing pending. The enabled-changed delegate must still fire only on transitions.

@@ -3,12 +3,15 @@
  * vehicle settings object says are available. Notifications from that object are passed through
  * the application dispatcher: a status change reselects, while a config or module-block change
  * rebuilds the list and recomputes visibility and the enabled state. A user's selection is
- * translated into the matching command on the same object. An optional delegate hears each later
- * change of the combined enabled state, never the initial one.
+ * translated into the matching command on the same object and stays shown until the vehicle
+ * reports that status; if it does not within a short wait, or the command or the setting goes
+ * away meanwhile, the drop-down falls back to the reported status. An optional delegate hears
+ * each later change of the combined enabled state, never the initial one.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -29,6 +32,23 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// Status key the user last asked for that the vehicle has not yet reported back; null
+        /// when no request is outstanding.
+        /// </summary>
+        private int? m_requestedStatus;
+
+        /// <summary>
+        /// Ends the wait for the vehicle to confirm m_requestedStatus. Ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer m_confirmTimer;
+
+        /// <summary>
+        /// How long a requested status may stay unconfirmed before the drop-down falls back to
+        /// the status the vehicle reports.
+        /// </summary>
+        private static readonly System.TimeSpan ConfirmTimeout = System.TimeSpan.FromSeconds(3);
+
         Utilities.Logging log = new Utilities.Logging("VehSetAutoRearDefog", Utilities.Logging.LogLevel.ERROR);
 
         /// <summary>
@@ -37,6 +57,8 @@
         public AutoRearDefog(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
+            m_confirmTimer = new DispatcherTimer { Interval = ConfirmTimeout };
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
             m_vehSet = clrVehSet;
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddAutoRearDefogChanged(AutoRearDefogChanged);
@@ -82,7 +104,42 @@
             bool cmdAvail = m_vehSet.AutoRearDefogCmdAvail();
             ui_setting.SetAvailable(cmdAvail);
 
-            bool found = false;
+            if (m_requestedStatus.HasValue)
+            {
+                if (!cmdAvail)
+                {
+                    // The command can no longer be carried out, so the request will not be confirmed.
+                    log.warn($"AutoRearDefogUpdate_UI:: Request for {m_requestedStatus.Value} dropped, command unavailable.");
+                    ClearPendingRequest();
+                }
+                else if (status == m_requestedStatus.Value)
+                {
+                    // The vehicle confirmed the user's choice.
+                    ClearPendingRequest();
+                }
+                else if (SelectStatus(m_requestedStatus.Value))
+                {
+                    // Keep showing the user's choice until the vehicle confirms it or the wait ends.
+                    return;
+                }
+                else
+                {
+                    log.warn($"AutoRearDefogUpdate_UI:: Requested value {m_requestedStatus.Value} no longer in the dropdown list.");
+                    ClearPendingRequest();
+                }
+            }
+
+            if (!SelectStatus(status))
+            {
+                log.warn($"AutoRearDefogUpdate_UI:: Value {status} not found in the dropdown list.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry with the given status key and returns whether one was found.
+        /// </summary>
+        private bool SelectStatus(int status)
+        {
             // Searches the list for the status key; when there is no match, the selection is left
             // unchanged.
             foreach (var item in (IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
@@ -90,15 +147,10 @@
                 if (item.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                log.warn($"AutoRearDefogUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AutoRearDefogConfigChanged(bool autoRearDefogEnabled, byte autoRearDefogConfiguration)
@@ -113,9 +165,18 @@
         private void ConfigChanged_UI()
         {
             SetupUI();
+
+            bool enabled = (m_vehSet.AutoRearDefogEnabled() && m_vehSet.ModuleBlockActive());
+            // A hidden control cannot show the user whether the request took effect, so an
+            // outstanding request is dropped and the reported status is selected.
+            if (!enabled && m_requestedStatus.HasValue)
+            {
+                log.warn($"ConfigChanged_UI:: Request for {m_requestedStatus.Value} dropped, setting disabled.");
+                ClearPendingRequest();
+            }
+
             AutoRearDefogUpdate_UI();
 
-            bool enabled = (m_vehSet.AutoRearDefogEnabled() && m_vehSet.ModuleBlockActive());
             // A transition from disabled to enabled, such as the module block becoming active
             // while the feature is enabled, sets m_enabled to true and invokes the delegate with
             // true.
@@ -141,10 +202,14 @@
             // Only the Off and On keys have commands; any other key is logged.
             switch (p.Key)
             {
+                // The request is recorded before the command goes out, since the vehicle may
+                // report back before the call returns.
                 case (int)VehicleSettingsEnum.STATUS_AutoRearDefog.Off:
+                    StartPendingRequest(p.Key);
                     m_vehSet.cmd_AutoRearDefogOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_AutoRearDefog.On:
+                    StartPendingRequest(p.Key);
                     m_vehSet.cmd_AutoRearDefogOn();
                     break;
                 default:
@@ -153,10 +218,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the status the user asked for and restarts the wait for its confirmation.
+        /// </summary>
+        private void StartPendingRequest(int status)
+        {
+            m_confirmTimer.Stop();
+            // Choosing the status that is already reported needs no confirmation.
+            if ((int)m_vehSet.AutoRearDefogStatus() == status)
+            {
+                m_requestedStatus = null;
+                return;
+            }
+            m_requestedStatus = status;
+            m_confirmTimer.Start();
+        }
+
+        private void ClearPendingRequest()
+        {
+            m_requestedStatus = null;
+            m_confirmTimer.Stop();
+        }
+
+        private void ConfirmTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_confirmTimer.Stop();
+            if (!m_requestedStatus.HasValue)
+                return;
+
+            log.warn($"ConfirmTimer_Tick:: Status {m_requestedStatus.Value} not confirmed, showing reported status.");
+            m_requestedStatus = null;
+            AutoRearDefogUpdate_UI();
+        }
+
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
             // Uses the config path because both visibility and the enabled state depend on
-            // ModuleBlockActive.
+            // ModuleBlockActive; an inactive module block also drops an outstanding request.
             System.Windows.Application.Current?.Dispatcher?.Invoke((System.Action)(() =>
             {
                 ConfigChanged_UI();
